When the header label is shown on a vertically docked task pane toolbar, the navigation menu tool gets the wrong shape. It reserves its long side down the toolbar and is left only a few pixels wide across it, so it is too narrow for the toolbar and takes length that belongs to the label. The menu should have the same compact footprint in both directions, with width and height exchanged when the toolbar is vertical, and its default size should follow the same rule. Sizes on horizontal toolbars, and sizing without the header label, must stay as they are.

The menu has two layouts. Without the header label it leaves sizing to the base class. With the label shown, CalculateLogicalSizeOfToolInstance builds a small fixed size itself, so that the label can have the remaining room. The trouble is in that second layout, and only when IsVertical is true.

The present code starts from new Size(widthToUse, 16) whatever the orientation is. widthToUse is 6, or 5 when there is a manager whose MSColors is null. That starting point describes a horizontal toolbar: a short extent along it and 16 pixels across it. The later steps do look at IsVertical. The arrow's share goes to Height when vertical and to Width when horizontal, and the final 4 pixels go to Width when vertical and to Height when horizontal. So the increments are turned for a vertical toolbar, but the base they are added to is not.

Take a manager with MSColors and an arrow bitmap 7 pixels wide. On a horizontal toolbar the width is 6 + 7 + 4 = 17 and the height is 16 + 4 = 20, which is the intended footprint. On a vertical toolbar the same inputs give a width of 6 + 4 = 10 and a height of 16 + 7 + 4 = 27. The menu is half as thick as it should be and 10 pixels longer than it needs to be, and those 10 pixels come out of the label's space. The right answer is 20 by 17.

Without a drop-down arrow the fault is just as plain. Horizontal gives 6 by 20. Vertical gives 10 by 16 today, where the turned footprint is 20 by 6. This second case matters because it shows the arrow arithmetic is not to blame; the unturned starting size is.

The smallest repair would be to choose the starting Size by IsVertical and leave the rest. That gives correct numbers, but it leaves three separate orientation decisions in one method, all of which have to agree, and that arrangement is how the present mismatch can arise in the first place. I prefer to work in terms of length along the toolbar and thickness across it, and to turn the pair into a Size once, at the end. CalculateCompactLength then only adds up the length, and CreateOrientedSize is the single place that asks about IsVertical.

DefaultSize has the same blind spot. With the label shown it returns new Size(0, 16), and its comment explains that the zero width gives the label all the horizontal space. On a vertical toolbar the space the label wants is vertical, so the zero belongs in the height. Passing a length of 0 and a thickness of 16 through the same helper gives 0 by 16 horizontally, as now, and 16 by 0 vertically. The 16 by 16 square for the case without a label is symmetric and needs no turning.

There is one assumption here that I want checked. DefaultSize is a public override, and some layout code may already exchange width and height for vertical toolbars before using it. I think that is unlikely for this tool, because the sizing method next to it handles IsVertical on its own and so treats width and height as real screen directions. Still, whoever consumes DefaultSize on a vertical toolbar should be looked at before this is relied upon.

The arrow deserves a word too. The bitmap is requested with ArrowOrientation.Down in both orientations, and its Width is what counts along the toolbar in both. I keep that. Using the bitmap's height on vertical toolbars might look tempting, but it depends on how the arrow is painted there, and keeping Width makes the vertical footprint an exact transposition of the horizontal one, which is a rule that is easy to state and to test.

The choice of base length has to survive the rewrite exactly. Today the nested conditional gives 6 when there is no manager, 6 when the manager has MSColors, and 5 only when a manager exists and its MSColors is null. Testing for that last combination and falling back to 6 otherwise is the same truth table in a flatter form. With the 5 pixel base and the 7 pixel arrow, horizontal stays at 16 by 20, and vertical goes from 9 by 27 to 20 by 16. If the arrow is displayed, the manager is still dereferenced to fetch the bitmap, so a menu with an arrow and no manager fails as it does now. I see no reason to mix that question into an orientation fix.

The question of whether the label is shown is asked in three places: the size calculation, DefaultSize and UIRoleOnToolbars. Those answers belong together, since the full menu role goes with the compact footprint and the slim role with the square. I want one private property, IsHeaderLabelShown, to decide the layout for all three, so that size and role cannot drift apart when the condition is next touched.

DefaultSize is the only one of the three that tolerates a missing owner, probably because a base constructor can ask for it before the field is assigned. The shared property keeps that test. Strictly, this means the size calculation and the role would take the path without a label, not throw, if they were ever reached with no owner. The toolbar creates this tool by passing itself to the constructor, so once construction is over that state should not occur. The test also comes before any use of IsVertical, so DefaultSize does not start asking about orientation at a moment when it did not before. The comment on the owner field says which members read it unchecked, and it has to be corrected along with this.

The numbers themselves are worth naming. At present 16 and 4 appear as literals with different meanings depending on the branch, and 4 + 2 against 4 + 1 says little about why they differ. Constants for the glyph extent, the two compact lengths and the padding make the length and thickness sums readable, and they keep DefaultSize and the full calculation on the same 16. They stay private, because nothing outside this class needs them.

For compatibility, no signature changes and the new members are all private. Other toolbar code recognises this tool by its type, and that keeps working. What a caller can notice is limited to toolbars that are vertical and show the header label: there the calculated size and the default size both change. When the label is hidden, the call still goes straight to the base calculation, vertical or not.

A test should pin the horizontal results first, with and without the arrow and with both base lengths, so that the rewrite is shown to be neutral there. It should then assert that each vertical result is the horizontal one with width and height exchanged, taking the arrow's width from the bitmap and not hard-coding 7. DefaultSize needs three checks: 0 by 16, 16 by 0, and the 16 by 16 square without the label. A last look at a real toolbar docked to the side is worthwhile, since only that shows whether the label actually takes up the length it gains.

@@ -18,14 +18,30 @@
     /// <summary>
     /// Toolbar tool that displays a popup menu with a list of item to expand in the task pane toolbar.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">When the header label is shown, the menu keeps a compact footprint: a short length along the toolbar and the full thickness across it. A vertical toolbar gets the same footprint with the width and height exchanged.</p>
+    /// </remarks>
     /// <seealso cref="UltraTaskPaneToolbar"/>
     internal class TaskPaneToolbarMenuTool : PopupMenuTool
     {
         /// <summary>
-        /// Owning task pane toolbar. It is read by the size, role and UIA members without any null
-        /// check, except in DefaultSize.
+        /// Owning task pane toolbar. The size and role members test it through IsHeaderLabelShown;
+        /// the UIA members read it without any null check.
         /// </summary>
         private UltraTaskPaneToolbar owner;
+
+        // Extent of the menu across the toolbar, before padding. It is also the side of the square
+        // used when the header label is not shown.
+        private const int GlyphExtent = 16;
+
+        // Length of the compact menu along the toolbar, before the arrow is added.
+        private const int CompactLength = 6;
+
+        // The same length when a manager without MSColors is present.
+        private const int CompactLengthWithoutMSColors = 5;
+
+        // Added to the arrow along the toolbar, and to the glyph extent across it.
+        private const int CompactPadding = 4;
       
         #region Constructors
 
@@ -79,41 +95,12 @@
         protected internal override Size CalculateLogicalSizeOfToolInstance()
         {
             // With the header label shown, this menu keeps a small fixed footprint and the label
-            // takes the width. Otherwise the base sizing based on content applies.
-            if (this.OwningTaskPaneToolbar.ShowHeaderLabelInToolbar)
-            {
-                Size sizeOfArrow = Size.Empty;
-                if (this.DisplayDropDownArrow)
-                    sizeOfArrow = this.ToolbarsManager.GetArrowBitmap(ArrowUIElement.ArrowOrientation.Down, this.ArrowSize).Size;
-
-                // The base width is 6 pixels, or 5 when a manager without MSColors is present.
-                int widthToUse = this.ToolbarsManager != null ? (this.ToolbarsManager.MSColors != null ? 4 + 2 : 4 + 1) : 4 + 2;
-
-                Size size = new Size(widthToUse, 16);
-
-                if (this.DisplayDropDownArrow)
-                {
-                    // The arrow adds to the running length: height when vertical, width when
-                    // horizontal. For example, an arrow 7 wide on a horizontal toolbar gives 6 + 7
-                    // + 4 = 17.
-                    if (this.IsVertical)
-                        size.Height += sizeOfArrow.Width + 4;
-                    else
-                        size.Width += sizeOfArrow.Width + 4;
-                }
-
-                // Check for vertical docked
-                //
-                if (this.IsVertical)
-                    size.Width += 4;
-                else
-                    size.Height += 4;
-
-                // Example, horizontal with MSColors and an arrow 7 wide: 17 by 20.
-                return size;
-            }
-            else
-                return base.CalculateLogicalSizeOfToolInstance();
+            // takes the rest of the length. Otherwise the base sizing based on content applies.
+            // Example, with MSColors and an arrow 7 wide: 17 by 20 horizontal, 20 by 17 vertical.
+            if (this.IsHeaderLabelShown)
+                return this.CreateOrientedSize(this.CalculateCompactLength(), GlyphExtent + CompactPadding);
+
+            return base.CalculateLogicalSizeOfToolInstance();
         }
         /// <summary>
         /// Gets a value that indicates whether the width of the tool can be set.
@@ -138,12 +125,12 @@
         {
             get
             {
-                // A width of 0 lets the header label take all the horizontal space when it is
-                // shown. Otherwise the menu is a 16x16 square.
-                if (this.OwningTaskPaneToolbar != null && this.OwningTaskPaneToolbar.ShowHeaderLabelInToolbar)                
-                    return new Size(0, 16);
-
-                return new Size(16, 16);
+                // A length of 0 lets the header label take all the space along the toolbar when it
+                // is shown. Otherwise the menu is a 16x16 square.
+                if (this.IsHeaderLabelShown)
+                    return this.CreateOrientedSize(0, GlyphExtent);
+
+                return new Size(GlyphExtent, GlyphExtent);
             }
         } 
         internal override string DefaultToolTipText
@@ -256,12 +243,48 @@
                 UltraToolbarsManager toolbarsManager = this.ToolbarsManagerInControl;
                 // The full menu role is used with the header label, and the slim role without it,
                 // which matches the small 16x16 DefaultSize.
-                return StyleUtils.GetRole(toolbarsManager, this.OwningTaskPaneToolbar.ShowHeaderLabelInToolbar ?  StyleUtils.Role.TaskPaneToolbarMenu : StyleUtils.Role.ToolbarItemTaskPaneMenu);
+                return StyleUtils.GetRole(toolbarsManager, this.IsHeaderLabelShown ? StyleUtils.Role.TaskPaneToolbarMenu : StyleUtils.Role.ToolbarItemTaskPaneMenu);
             }
         }
         #endregion UIRoleOnToolbars
 
         #endregion BaseClassOverrides
+
+        #region Compact Layout
+
+        /// <summary>
+        /// Indicates whether the menu shares the toolbar with the header label. This selects both
+        /// the compact footprint and the matching role.
+        /// </summary>
+        private bool IsHeaderLabelShown
+        {
+            // The owner is not assigned yet while the base constructor runs.
+            get { return this.owner != null && this.owner.ShowHeaderLabelInToolbar; }
+        }
+
+        /// <summary>
+        /// Calculates the length of the compact menu along the toolbar, including the arrow.
+        /// </summary>
+        private int CalculateCompactLength()
+        {
+            int length = this.ToolbarsManager != null && this.ToolbarsManager.MSColors == null ? CompactLengthWithoutMSColors : CompactLength;
+
+            // The width of the arrow bitmap counts along the toolbar in both orientations.
+            if (this.DisplayDropDownArrow)
+                length += this.ToolbarsManager.GetArrowBitmap(ArrowUIElement.ArrowOrientation.Down, this.ArrowSize).Size.Width + CompactPadding;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Converts a length along the toolbar and a thickness across it to a size.
+        /// </summary>
+        private Size CreateOrientedSize( int length, int thickness )
+        {
+            return this.IsVertical ? new Size(thickness, length) : new Size(length, thickness);
+        }
+
+        #endregion //Compact Layout
 
         #region UIAutomation Related
 
